Send decides between the OAuth connection and the network-credentials connection by lower-casing MtProtocol and MTAuthentication with the current culture. The outcome therefore depends on the locale of the process: under Turkish casing rules, a value of "AUTHLOGIN" does not match and the mail goes out over network credentials instead. The decision is also buried in Send, together with the setup of one of the two connections. Make the match ignore case regardless of culture, and make the choice easy to read on its own. Which settings must be present, how each connection is configured, and the existing failures should stay the same.

Send currently starts with a null ExchangeService and a five-part condition. If _smtpConfig, its Server and MTAuthentication are all non-null, MtProtocol matches ExchangeConst and MTAuthentication matches MTAuthenticationConst, it takes the service from GetOAuthService. In every other case it builds a service inline, with the Exchange2007_SP1 schema, network credentials, the host as Url and the configured timeout.

The weak point is how the two matches are made. Each side is passed through ToLower and the results are compared with ==. ToLower without an argument uses the current culture, so this is not really a test that ignores case; it is a test of whether two strings lower-case to the same text in whatever locale the thread runs under. The comment on MTAuthenticationConst promises only that case is ignored, and says nothing about a locale.

The difference shows with the letter I. Take MtProtocol "EXCHANGE" and MTAuthentication "AUTHLOGIN". Under English culture, both sides of the second match become "authlogin" and OAuth is chosen. Under tr-TR, "AUTHLOGIN" lower-cases to a string with a dotless ı, while "AuthLogin" still becomes "authlogin", because its i is already lower case. The match fails and the code silently falls into the network-credentials branch. With an ordinal comparison that ignores case, the same input selects OAuth under both cultures. A second input, "authlogin", selects OAuth today in either culture and continues to do so.

StringComparison.OrdinalIgnoreCase states this intent directly, and it needs no new import because the exception and Uri types already come from System. ToLowerInvariant would also remove the dependence on culture, but it would keep the habit of converting both sides only to compare them. EmailConfigurationController already compares MtProtocol with ExchangeConst by OrdinalIgnoreCase before it constructs this class, so the same rule here means that both places agree on what counts as a match.

I have to be careful with null. Today, if MTAuthentication is set and MtProtocol is null, the ToLower call throws a NullReferenceException. The static string.Equals would turn that into false, and Send would go on with network credentials for a configuration that asks for something else. I therefore call the instance Equals on MtProtocol, which still throws in that case. The controller does not create this class for a null protocol, so this matters only for other ways of constructing it, but I see no reason to change the outcome as a side effect. A null _smtpConfig or Server still makes the test false, so the credentials path is entered and fails on its first dereference as it does now.

Changing only the two comparisons would leave Send with a long condition, a null-initialised local and one connection built inline while the other has its own method. I prefer to give the decision a name, UsesOAuth, and to move the inline setup into GetNetworkCredentialService, next to GetOAuthService. Send then picks one of two services in a single expression. The four setup statements keep their order and values, and the remarks about the host being a full endpoint address and the timeout being in milliseconds move with them. The comment that says the values are compared through ToLower would become false, so the rule is described on UsesOAuth instead, and the remark on MTAuthenticationConst becomes more precise.

One result changes in the opposite direction. Under tr-TR, a value spelled with the dotted capital İ, as in "AuthLogİn", lower-cases to "authlogin" and matches today, whereas an ordinal comparison rejects it. That spelling is not the documented value in any casing, so I accept the difference. The protocol match is not exposed to this problem in the same way, since "EXCHANGE" contains no I, but both comparisons should follow one rule.

A test should pin the choice with the current culture set to tr-TR: "AUTHLOGIN" together with "exchange" must select OAuth, while a null or different MTAuthentication must select network credentials. It should also check that a null MtProtocol with MTAuthentication set still throws. UsesOAuth is private, so such a test probably has to observe the decision through Send, for example by which failure an unusable configuration produces.

@@ -24,7 +24,7 @@
         /// </summary>
         public const string ExchangeConst = "EXCHANGE";
         /// <summary>
-        /// Value of MTAuthentication that selects the OAuth path, compared ignoring case.
+        /// Value of MTAuthentication that selects the OAuth path, compared ordinally ignoring case.
         /// </summary>
         public const string MTAuthenticationConst = "AuthLogin";
         public ExchangeWebServicesEmailProtocol(SmtpConfig smtpConfig)
@@ -34,30 +34,25 @@
 
         public void Send(MailMessage mailMessage, ISessionContext context)
         {
-            ExchangeService service = null;
-            // OAuth is chosen only when config, server and authentication are all set, the
-            // protocol equals EXCHANGE and the authentication equals AuthLogin, both compared
-            // through ToLower. Every other case uses the credential branch below.
-            if (_smtpConfig != null && _smtpConfig.Server != null && _smtpConfig.Server.MTAuthentication != null
-                && _smtpConfig.Server.MtProtocol.ToLower() == ExchangeConst.ToLower() 
-                && _smtpConfig.Server.MTAuthentication.ToLower()== MTAuthenticationConst.ToLower())
-            {
-                service= GetOAuthService();
-            }
-            else
-            {
-                // Host is parsed as a Uri, so it must be the full EWS endpoint address. The
-                // timeout comes from SendTimeout in milliseconds.
-                service = new ExchangeService(ExchangeVersion.Exchange2007_SP1);
-                service.Credentials = new NetworkCredential(_smtpConfig.Server.Login.Account, _smtpConfig.Server.Login.Password, _smtpConfig.Server.Login.Domain);
-                service.Url = new Uri(_smtpConfig.Server.Host);
-                service.Timeout = _smtpConfig.SendTimeout();
-            }
+            var service = UsesOAuth() ? GetOAuthService() : GetNetworkCredentialService();
             var message = new EmailMessage(service);
             ConvertNetMailToExchangeMail(context, mailMessage, message);
             // Wait blocks the caller until the send task finishes. A failure surfaces as an
             // AggregateException.
             message.SendAndSaveCopy().Wait();
+        }
+
+        /// <summary>
+        /// True only when config, server and authentication are all set, the protocol equals
+        /// EXCHANGE and the authentication equals AuthLogin. Both comparisons are ordinal and
+        /// ignore case, so the current culture does not affect the choice.
+        /// </summary>
+        private bool UsesOAuth()
+        {
+            var server = _smtpConfig?.Server;
+            return server != null && server.MTAuthentication != null
+                && server.MtProtocol.Equals(ExchangeConst, StringComparison.OrdinalIgnoreCase)
+                && server.MTAuthentication.Equals(MTAuthenticationConst, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -104,6 +99,20 @@
         }
 
         /// <summary>
+        /// Builds a service that uses the login's account, password and domain. Host is parsed as
+        /// a Uri, so it must be the full EWS endpoint address. The timeout comes from SendTimeout
+        /// in milliseconds.
+        /// </summary>
+        private ExchangeService GetNetworkCredentialService()
+        {
+            var service = new ExchangeService(ExchangeVersion.Exchange2007_SP1);
+            service.Credentials = new NetworkCredential(_smtpConfig.Server.Login.Account, _smtpConfig.Server.Login.Password, _smtpConfig.Server.Login.Domain);
+            service.Url = new Uri(_smtpConfig.Server.Host);
+            service.Timeout = _smtpConfig.SendTimeout();
+            return service;
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException for a null target. The source must have a From address,
         /// because it is read without a check.
         /// </summary>
